The container tests mostly check that parts exist, and say little about what the parts hold. One test supplies a stream for Manual.txt and never opens the container, and another checks a supplied stream only by its length. A container filled with the wrong content, or with the disk file in place of the supplied stream, could pass. The tests should show that parts carry the right content, whether it came from a stream or from disk, and that the packaged root document uses container-relative references. A stream for a file absent from disk should be covered too.

The value of a self-contained container lies in its contents: whoever opens it needs the bytes of the referenced files, under names the root document can follow. The present checks lean towards names and counts. Where they touch contents they do so once for Robot.dae, once for the two Notes.txt files, and once through a stream length. I want the contents to be checked wherever a test makes a claim about where a part came from.

The weakest spot is the test that hands over a stream for Manual.txt only and leaves the rest to disk. Its single assertion is that missingParts equals Missing.txt. If the supplied stream is ignored and the copy beside the document is used, that list probably looks exactly the same, because a Manual.txt exists in the folder anyway. So the behaviour that the test sets up, one file from the stream and the others from disk, is not observed at all.

The resolver test comes closer, but it compares only a length. For sub/Robot.dae the callback returns a stream over the bytes 1, 2, 3, and the assertion asks that the part's stream has Length 3. A part holding 0, 0, 0 gives 3 as well and passes. If the part's bytes are compared with 1, 2, 3, the zeros fail at the first element while the right content still passes. The length follows from the comparison of contents, so the check only gets stricter.

To compare contents in several tests I need one way to read a part. Today the reading is spelled out as a StreamReader around GetPart and GetStream in two places, and repeating that for every new check would bury the assertions. A small PartBytes helper copies the part's stream into a MemoryStream and returns the array. PartText decodes those bytes through a StreamReader, so text is read as it is now and a byte order mark is dropped in the usual way. Both take the root-relative URI as a string, which keeps the calls close to the names the tests talk about.

For files taken from disk, the natural expectation is the file itself. AssertPartIsFile reads it from the test's own folder and compares it with the part. I prefer that to writing the expected text into the tests, since the data files can then change without touching the assertions, and the comparison also notices a change of line endings or encoding. The one literal that already exists, the <COLLADA/> check with its Trim, stays in place beside the byte comparison. It guards against the case where both sides are wrong in the same way, for example both empty.

The part URI and the disk path have to be separate arguments. Robot.dae lies at /Robot.dae in the package, while the reference is sub/Robot.dae, and deriving one from the other would put the flattening rule into the test helper. With both given, the call for Robot.dae compares /Robot.dae with sub/Robot.dae under the folder, and the call for Logic.xml simply has the same name twice. Path.Combine with a forward slash in the second argument is fine on Windows too.

Lib.aml needs more care. A library is an AutomationML document in its own right, and the builder may well save it anew or adjust references inside it, as it does with the root document. A byte comparison would then fix something that nobody promised. I settle for asking that its part contains CAEXFile, the root element of every such document. That still rules out an empty part or another file's content in its place, and it leaves the library's serialisation free.

The root part deserves a check of its own. The test goes on to look at the source document on disk, saved with the container-relative references, but a container whose root part still says sub/Robot.dae#node1 would point at a part that does not exist, even with a correct file on disk. So I look for <Value>Robot.dae#node1</Value> and Path="Lib.aml" in the text of /Plant.aml inside the package. The builder probably packs the saved document, in which case this already holds. If it does not, the failure is a real defect in the container and not an excess of the test.

In the resolver test I also compare Logic.xml and Manual.txt with their files, because the callback returns null for both. That shows the fallback working in the same run in which another file comes from a stream and a third one fails on reading. The comment in the callback says that a part length of 3 confirms the replacement, which stops being true once the bytes are compared, so its wording has to follow.

One combination is still missing: a good stream for a reference with no file on disk. Missing.txt is absent from the folder and shows up in missingParts when nothing is supplied for it. In the new case the callback returns the bytes 4, 5 for that reference and null for all others. I expect an empty missingParts and a part /Missing.txt holding exactly 4, 5. A builder that looks for the file on disk before asking for a stream would still report the name, and this case would catch it. It is also the plainest reason for a caller to pass a resolver.

The two Notes.txt files in a/docs and b/docs keep their expectation: the part under a holds the text a, and the part under b holds the text b. Only the way of reading moves to PartText, so that the package is not read in two styles within one class. The opening description of the tests gains the point about contents, as it lists what they cover.

I considered giving AssertPartIsFile the expected source as a stream as well, so that one helper would serve both origins. Plain Assert.Equal with an array literal reads better for two or three bytes, and it keeps the supplied values next to the assertion. Everything here rests on System.IO, System.IO.Packaging and xUnit calls that these tests use or that come with the platform, so no import is needed, and nothing changes for code outside the tests.

@@ -4,8 +4,8 @@
  * constructor copies the Data/Container tree into a fresh temporary folder for each test and
  * Dispose deletes it, because building a container also saves the source document with rewritten
  * references. The tests cover which references end up in missingParts, what a resolver callback is
- * asked for and how its streams take precedence over files on disk, and the rule for the
- * container's name.
+ * asked for and how its streams take precedence over files on disk, that parts hold the content
+ * of the stream or file they were taken from, and the rule for the container's name.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,33 @@
             // The recursive delete removes the copied files together with the container built from
             // them.
             Directory.Delete(dir, true);
+        }
+
+        /// <summary>
+        /// The content of the part at partUri, a root-relative URI such as "/Robot.dae".
+        /// </summary>
+        private static byte[] PartBytes(Package package, string partUri)
+        {
+            using (Stream stream = package.GetPart(new Uri(partUri, UriKind.Relative)).GetStream())
+            using (var copy = new MemoryStream())
+            {
+                stream.CopyTo(copy);
+                return copy.ToArray();
+            }
+        }
+
+        private static string PartText(Package package, string partUri)
+        {
+            using (var reader = new StreamReader(new MemoryStream(PartBytes(package, partUri))))
+                return reader.ReadToEnd();
+        }
+
+        /// <summary>
+        /// Compares a part byte for byte with the file it was taken from, given relative to dir.
+        /// </summary>
+        private void AssertPartIsFile(Package package, string partUri, string file)
+        {
+            Assert.Equal(File.ReadAllBytes(Path.Combine(dir, file)), PartBytes(package, partUri));
         }
 
         [Fact]
@@ -85,10 +112,17 @@
                 Assert.Equal(Relationships + "Library", parts["/Lib.aml"]);
                 // The resolver test shows the reference as "sub/Robot.dae", yet the part lies at
                 // "/Robot.dae", so a single file name is placed at the package root.
-                using (var reader = new StreamReader(package.GetPart(new Uri("/Robot.dae", UriKind.Relative)).GetStream()))
-                {
-                    Assert.Equal("<COLLADA/>", reader.ReadToEnd().Trim());
-                }
+                Assert.Equal("<COLLADA/>", PartText(package, "/Robot.dae").Trim());
+                AssertPartIsFile(package, "/Robot.dae", "sub/Robot.dae");
+                AssertPartIsFile(package, "/Logic.xml", "Logic.xml");
+                AssertPartIsFile(package, "/Manual.txt", "Manual.txt");
+                // A library is a document itself and may be saved anew, so its bytes are left open.
+                Assert.Contains("CAEXFile", PartText(package, "/Lib.aml"));
+
+                // The root part has to name the other parts as they are called in the container.
+                string rootText = PartText(package, "/Plant.aml");
+                Assert.Contains("<Value>Robot.dae#node1</Value>", rootText);
+                Assert.Contains("Path=\"Lib.aml\"", rootText);
             }
 
             // the source document was saved with the container-relative references
@@ -121,8 +155,7 @@
             using (Package package = Package.Open(Path.Combine(dir, "Plant.amlx"), FileMode.Open, FileAccess.Read))
             {
                 foreach (string folder in new[] { "a", "b" })
-                    using (var reader = new StreamReader(package.GetPart(new Uri("/" + folder + "/docs/Notes.txt", UriKind.Relative)).GetStream()))
-                        Assert.Equal(folder, reader.ReadToEnd());
+                    Assert.Equal(folder, PartText(package, "/" + folder + "/docs/Notes.txt"));
             }
         }
 
@@ -137,7 +170,7 @@
             Func<string, string, Stream> resolver = (reference, relativePath) =>
             {
                 asked.Add(reference);
-                // The three bytes replace the file's content, which the part length of 3 confirms.
+                // The three bytes replace the file's content; the part is compared with them below.
                 if (reference == "sub/Robot.dae") return new MemoryStream(new byte[] { 1, 2, 3 });
                 // The stream is returned but throws on read, so the add fails after a part was
                 // started.
@@ -151,7 +184,10 @@
             Assert.Contains("Missing.txt", missingParts);
             using (Package package = Package.Open(containerPath, FileMode.Open, FileAccess.Read))
             {
-                Assert.Equal(3, package.GetPart(new Uri("/Robot.dae", UriKind.Relative)).GetStream().Length);
+                Assert.Equal(new byte[] { 1, 2, 3 }, PartBytes(package, "/Robot.dae"));
+                // The resolver returned null for these two, so they come from disk.
+                AssertPartIsFile(package, "/Logic.xml", "Logic.xml");
+                AssertPartIsFile(package, "/Manual.txt", "Manual.txt");
                 // The failed add leaves no part behind; the reference is reported as missing
                 // instead.
                 Assert.False(package.PartExists(new Uri("/Missing.txt", UriKind.Relative)));
@@ -167,6 +203,28 @@
             // Missing.txt is reported.
             document.CreateAMLSelfContainingContainerWithAllReferencesResolved(Path.Combine(dir, "Plant.amlx"), (reference, relativePath) => reference == "Manual.txt" ? new MemoryStream(new byte[] { 1 }) : null, missingParts);
             Assert.Equal(new[] { "Missing.txt" }, missingParts);
+            using (Package package = Package.Open(Path.Combine(dir, "Plant.amlx"), FileMode.Open, FileAccess.Read))
+            {
+                Assert.Equal(new byte[] { 1 }, PartBytes(package, "/Manual.txt"));
+                AssertPartIsFile(package, "/Logic.xml", "Logic.xml");
+                AssertPartIsFile(package, "/Robot.dae", "sub/Robot.dae");
+            }
+        }
+
+        [Fact]
+        public void AStreamStandsInForAFileThatIsNotOnDisk()
+        {
+            var document = CAEXDocument.LoadFromFile(Path.Combine(dir, "Plant.aml"));
+            string containerPath = Path.Combine(dir, "Plant.amlx");
+            var missingParts = new List<string>();
+            document.CreateAMLSelfContainingContainerWithAllReferencesResolved(containerPath, (reference, relativePath) => reference == "Missing.txt" ? new MemoryStream(new byte[] { 4, 5 }) : null, missingParts);
+
+            // With the stream supplied, no reference is left to report.
+            Assert.Empty(missingParts);
+            using (Package package = Package.Open(containerPath, FileMode.Open, FileAccess.Read))
+            {
+                Assert.Equal(new byte[] { 4, 5 }, PartBytes(package, "/Missing.txt"));
+            }
         }
 
         /// <summary>
